The binding test checks that a DataTable, a DataSet and a DataView all produce the same table style. The interactive tests only ever bind a bare DataTable, though: checkbox clicks, context-menu delete and Delete-key delete. Nothing shows these behaviours work when the grid is fed a DataSet or a DataView.

Some outcomes are also unchecked:
- a second click on a checkbox should clear it again;
- answering "No" to the Delete key should keep the row;
- a second right-click delete should remove the newly clicked row, not a stale one.

The interactive tests should cover all three source kinds and these cases.

The file already has a small `Source` helper that turns a fruit table into one of three bindable shapes. A "DataSet" wraps the table in a new set, a "DataView" wraps it in a view, and anything else hands the table back unchanged. Only `BindingGeneratesOneTableStyleWithACheckBoxForTheBoolColumn` uses it. That test runs as a theory over the three kinds and checks that each gives a single table style mapped to "Fruit" with a bool column at index 2. Every other test assigns `grid.DataSource = table` directly. So the grid's own behaviour is only exercised for the simplest source: toggling a checkbox on click, deleting through the context menu, and deleting on the Delete key.

That is a real gap. The grid clearly supports a DataSet as a source, because the first test expects the mapping name "Fruit" even when the set is bound without a data member. So the grid probably picks the table out of the set itself. Clicks and deletes then go through whatever currency manager that binding produces. A DataView adds another layer, where rows are reached through row views rather than the table. A bug in how the grid maps the current row back to a `DataRow` in either case would go unnoticed today.

The fix in the tests is straightforward. I turn the three interactive facts into theories with the same three `InlineData` kinds the binding test uses, and bind through `Source(kind, table)`. I keep the `DataTable` local in every test, because the assertions read `table.Rows[...]` and `table.Select(...)`. That still works for all three kinds. For a DataSet the table is the one added to the set, and for a DataView the view sits over that same table. So a change made through the grid lands in the object the test inspects either way.

I considered an alternative: keeping the facts and adding separate DataSet and DataView copies of each. That would triple the code for no gain, and it would drift from the pattern the binding test already set. Another option was a `MemberData` source listing the kinds. With only three strings, repeating the three `InlineData` lines keeps each test readable on its own and matches the file's existing style, so I stay with that.

The checkbox test also only proves half of a toggle. Today it clicks row 1, column 2 and sees `checked` become true. It then clicks row 2 in column 1, which is not the checkbox column, and sees row 2 stay false and row 0 stay true. It never clicks a checked box. A grid that only ever set the value to true would pass. So after the existing checks I click row 1, column 2 again and expect false. Then I click row 0, column 2, which starts out true according to the assertion just above, and expect it to become false while row 1 stays false. That pins "flips" in both directions and keeps "that row only".

The menu test has a similar weakness around the "No" answer. Today, after `Ui.Answer(DialogResult.No)` and a click on the item, it only checks that four rows remain. I also assert that the row with code '03' is still there and that `CurrentRowIndex` is still 2. Otherwise a grid could delete the wrong row, re-add one, or move the cursor while refusing. After the "Yes" deletion I right-click row 0, check that it becomes current, answer yes and click the menu item again. Then the row with code '01' must be gone and two rows must remain.

That second round matters because the row indices shift after the first deletion. Index 2 then points at a different fruit. If the grid remembered a row index from the first right-click, the second delete would hit the wrong row. I take the item afresh from `grid.ContextMenu.MenuItems` through `Assert.Single`, as the first round does. The grid is allowed to rebuild its menu on each right-click, and the test should not care whether it does.

The Delete-key test also only covers "Yes". I add a companion theory for "No". It uses the same grid setup with `AllowKeyDelete` on and `CurrentRowIndex` at 1. It answers `DialogResult.No`, sends `Keys.Delete` through `ProcessDialogKey`, and expects row '02' to survive, four rows to remain and the current row to stay at 1. I deliberately make no claim about the return value in this case. Whether the grid reports the key as handled after a refusal is a design choice the existing code does not reveal. Asserting it would lock in something I would only be guessing at.

For example, take the checkbox theory with kind "DataView". Today the equivalent fact binds the table directly. A first click at row 1, column 2 turns `checked` to true, and no checked box is ever clicked again. Under the new theory the same first click gives true for row 1 through the view. A second click on row 1 gives false. A click on row 0 turns its true into false, and row 1 stays false. For the menu theory with kind "DataSet", one "No" leaves 4 rows with '03' present and the cursor on 2. "Yes" leaves 3 rows without '03'. Right-clicking row 0 and answering "Yes" then leaves 2 rows without '01'.

There are a few edge cases to keep in mind. A table can belong to only one DataSet, but each test calls `Ui.FruitTable()` afresh, so `Source` never adds the same table twice. The final step of the checkbox test clears `table.Rows` and clicks at a fixed point. That has to keep running without an exception for every kind, and it now does so through the set or view too. That is worth having, since an empty view is a likely place for an index error. `Press` computes the cell centre from `GetCellBounds`, which depends only on the grid layout, so it works unchanged across kinds.

No production code changes here, and no check is loosened. Every existing assertion stays exactly as it is. The tests gain the DataSet and DataView variants and the extra assertions that make "toggle", "keep on No" and "delete the clicked row" mean what their names claim. If any of the new variants fails, it points at a real difference in how the grid resolves rows for that kind of source.

@@ -47,15 +47,18 @@
 			Ui.Call(grid, "OnMouseDown", new MouseEventArgs(button, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
 		}
 
-		[Fact]
-		public void AClickInTheCheckBoxColumnFlipsThatRowOnly()
+		[Theory]
+		[InlineData("DataTable")]
+		[InlineData("DataSet")]
+		[InlineData("DataView")]
+		public void AClickInTheCheckBoxColumnFlipsThatRowOnly(string kind)
 		{
 			DataTable table = Ui.FruitTable();
 			DataGrid grid = new DataGrid(new Container());
 			grid.Size = new Size(400, 200);
 			using(Ui.Show(grid))
 			{
-				grid.DataSource = table;
+				grid.DataSource = Source(kind, table);
 				grid.SetClickChangeCheckBoxEvent(2);
 				Press(grid, MouseButtons.Left, 1, 2);
 				Assert.Equal(true, table.Rows[1]["checked"]);
@@ -63,20 +66,29 @@
 				Assert.Equal(false, table.Rows[2]["checked"]);
 				Assert.Equal(true, table.Rows[0]["checked"]);
 
+				Press(grid, MouseButtons.Left, 1, 2);
+				Assert.Equal(false, table.Rows[1]["checked"]);
+				Press(grid, MouseButtons.Left, 0, 2);
+				Assert.Equal(false, table.Rows[0]["checked"]);
+				Assert.Equal(false, table.Rows[1]["checked"]);
+
 				table.Rows.Clear();
 				Ui.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 60, 0));
 			}
 		}
 
-		[Fact]
-		public void TheMenuDeletesTheRightClickedRowAfterYes()
+		[Theory]
+		[InlineData("DataTable")]
+		[InlineData("DataSet")]
+		[InlineData("DataView")]
+		public void TheMenuDeletesTheRightClickedRowAfterYes(string kind)
 		{
 			DataTable table = Ui.FruitTable();
 			DataGrid grid = new DataGrid(new Container());
 			grid.Size = new Size(400, 200);
 			using(Ui.Show(grid))
 			{
-				grid.DataSource = table;
+				grid.DataSource = Source(kind, table);
 				grid.AllowMenuDelete = true;
 				Press(grid, MouseButtons.Right, 2, 1);
 				Assert.Equal(2, grid.CurrentRowIndex);
@@ -86,22 +98,35 @@
 				Ui.Answer(DialogResult.No);
 				item.PerformClick();
 				Assert.Equal(4, table.Select().Length);
+				Assert.Single(table.Select("code = '03'"));
+				Assert.Equal(2, grid.CurrentRowIndex);
 
 				Ui.Answer(DialogResult.Yes);
 				item.PerformClick();
 				Assert.Empty(table.Select("code = '03'"));
 				Assert.Equal(3, table.Select().Length);
+
+				Press(grid, MouseButtons.Right, 0, 1);
+				Assert.Equal(0, grid.CurrentRowIndex);
+				item = Assert.IsType<VSNetMenuItem>(Assert.Single(grid.ContextMenu.MenuItems.Cast<MenuItem>()));
+				Ui.Answer(DialogResult.Yes);
+				item.PerformClick();
+				Assert.Empty(table.Select("code = '01'"));
+				Assert.Equal(2, table.Select().Length);
 			}
 		}
 
-		[Fact]
-		public void TheDeleteKeyDeletesTheCurrentRowAfterYes()
+		[Theory]
+		[InlineData("DataTable")]
+		[InlineData("DataSet")]
+		[InlineData("DataView")]
+		public void TheDeleteKeyDeletesTheCurrentRowAfterYes(string kind)
 		{
 			DataTable table = Ui.FruitTable();
 			DataGrid grid = new DataGrid(new Container());
 			using(Ui.Show(grid))
 			{
-				grid.DataSource = table;
+				grid.DataSource = Source(kind, table);
 				grid.AllowKeyDelete = true;
 				grid.CurrentRowIndex = 1;
 				Ui.Answer(DialogResult.Yes);
@@ -110,5 +135,26 @@
 				Assert.Equal(3, table.Select().Length);
 			}
 		}
+
+		[Theory]
+		[InlineData("DataTable")]
+		[InlineData("DataSet")]
+		[InlineData("DataView")]
+		public void TheDeleteKeyKeepsTheCurrentRowAfterNo(string kind)
+		{
+			DataTable table = Ui.FruitTable();
+			DataGrid grid = new DataGrid(new Container());
+			using(Ui.Show(grid))
+			{
+				grid.DataSource = Source(kind, table);
+				grid.AllowKeyDelete = true;
+				grid.CurrentRowIndex = 1;
+				Ui.Answer(DialogResult.No);
+				Ui.Call(grid, "ProcessDialogKey", Keys.Delete);
+				Assert.Single(table.Select("code = '02'"));
+				Assert.Equal(4, table.Select().Length);
+				Assert.Equal(1, grid.CurrentRowIndex);
+			}
+		}
 	}
 }
